Today we can only ask whether a CTC calc, tax return year or prov calc was created on or after a version whose number we already know. Nothing answers the plain question of which version a record was created under, so anyone explaining a figure has to try numbers one by one. We want to ask for the version that was in force when a calc header, tax return year or prov header was created, by id or from a creation date, with a clear empty answer for records too old to place. Existing checks and their error messages must stay as they are.

The class has one kind of question for a record: given a version number, was this created on or after it. The comment at the top says as much, and the id-based methods for calc headers, tax return years and prov headers all take that number as an argument. The reverse question, which version was current when this record came into being, has no method at all.

That gap matters because the version decides which rules apply. Callers branch on 142 and 180 for calc headers and tax return years, and the special CTC calculation asks about both numbers for the same id. When somebody wants to know why two records are treated differently, yes or no against two fixed numbers places each one only roughly. The real answer is a row in the Version table, and the data for finding it is already there: each row has a number and a creation date, and so does each record.

The heart of the solution is a lookup by date, GetVersionAtCreatedDate. It takes the Version rows whose DateCreated is no later than the given date, orders them by VersionNumber descending and returns the first. The bound is inclusive because the class describes its check as created on or after the deployment, and a record stamped at exactly the deployment moment should not get one answer from the check and another from the lookup.

I return the whole Version row rather than a bare number. Whoever asks this question will probably want the deployment date next to the number, and a null row is a natural way to say that no version fits. A number would need a nullable type or a magic value for that case, and either one is easier to misuse than a missing row.

Ordering is a real choice. I could sort by creation date and take the latest, but two versions deployed at the same moment would then tie and the database could return either. Sorting by VersionNumber makes the result definite: it is the highest numbered row already deployed by then. It also gives a rule I can state in one sentence, which is that no higher numbered row has a date on or before the record's.

The lower bound needs care too. WasItemCreatedDateAfterSpecifiedVersion opens with a test for a version below 142, and as far as I know the check simply refuses such numbers. If the lookup returned version 130, a caller passing that number back into the check would probably get an exception. So the lookup considers only rows numbered 142 or higher, and a record older than all of them yields null. That null means too old to place, which is honest, whereas a low number would suggest a precision the checks do not claim.

On top of the date lookup I want one id-based method for each kind of record: GetVersionAtCTCCalcCreation, GetVersionAtTRYearCreation and GetVersionAtProvCalcCreation. I do not add a second variant taking the loaded entity. Code that already holds a header or a year can hand its DateCreated to the date lookup directly, and three more methods that only read one property would widen the public surface for nothing.

The id-based methods must load the record and complain when it is missing, which is exactly what the three existing id-based checks do inline. Repeating those blocks would leave two copies of each query and three pairs of messages that could drift apart. I move each load into a private method, GetCalcHeader, GetTRYear and GetProvHeader, and let the check and the lookup share it. The queries, the null tests and the texts carry over unchanged, so a missing header is still an ArgumentException and duplicate ids still make SingleOrDefault throw.

Take made-up data as an example: rows 142 and 152 both dated 21 September 2020 at 10:00, row 180 dated 1 June 2023, and calc header 57 created on 5 March 2022. Today the best one can do is ask twice, learning that 57 is on or after 142 and not on or after 180, and then guess at what lies between. With the new lookup, GetVersionAtCTCCalcCreation for 57 filters out 180 because its date is later, keeps 142 and 152, and returns the 152 row. A header created in 2019 leaves no rows and returns null.

The error path gives the same result through both doors. For a calc header id of 999 that does not exist, the present check throws an ArgumentException reading "CalcHeader with id 999 does not exist". Afterwards the check still throws that text, and the new lookup throws it too, because both go through the same private load. The load also still happens before the version number is passed on, so a call with both a bad id and a bad version keeps reporting the id first.

I considered building the answer from the cached version dates instead of querying. The cache is keyed by a version number that has been asked for, so it knows nothing about rows nobody has looked up, and walking upwards from 142 one number at a time would mean many small queries on a cold start. A single ordered query is simpler and always sees the rows as they are now. The header comment says that this search reads the table directly, so nobody assumes it shares the cache.

There are two small consequences. The private loads carry the MethodLogger attribute at Debug level, like the private date lookup beside them, so an id-based check probably produces one more trace entry when that level is on. And the date comparison in the new lookup runs in the database, so an exact tie depends on how the column stores fractions of a second. That should be confirmed against the real column type, but it can only matter within a few milliseconds of a deployment.

Nothing changes for existing callers. The signatures of the checks stay, they still pass the loaded record to the same overloads, and the calculation and group code that asks about 142 and 180 gets the answers it gets today. The version lookup is purely additional, and I leave callers alone here because none of them needs the exact version to compute a figure.

Tests should pin the lookup by date first: a date between two versions, a date exactly equal to a version's DateCreated, two versions sharing a date where the higher number wins, and a date before row 142 giving null even when a row numbered 141 qualifies. After that, one test per record kind should show that the id-based method agrees with the date lookup for the record's DateCreated. Last, each kind needs a missing id case asserting the same message from the existing check and from the new method, since keeping those together is the point of sharing the loads.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a record was created on or after the deployment of a given version by comparing
- * the record's creation date with the creation date of the matching Version row. The id-based
+ * the record's creation date with the creation date of the matching Version row. Also finds the
+ * version that was in force when a record was created; that search reads the Version table
+ * directly and skips the cache described below. For the created-after checks, the id-based
  * overloads load a calc header, tax return year or prov header, then pass it to an entity
  * overload. Every entity overload ends in WasItemCreatedDateAfterSpecifiedVersion. Version dates
  * come through a static cache, so once a version number has been looked up it is not queried
@@ -58,15 +60,21 @@
         }
 
         [MethodLogger]
+        public static Version GetVersionAtCreatedDate(IRenveFenDbContext db, DateTime createdDate)
+        {
+            // Versions below 142 are left out because the created-after checks do not accept them.
+            // Null therefore means the date lies before every version that can be checked.
+            // The highest number wins when several versions were deployed at the same time.
+            return db.Version
+                .Where(version => version.VersionNumber >= 142 && version.DateCreated <= createdDate)
+                .OrderByDescending(version => version.VersionNumber)
+                .FirstOrDefault();
+        }
+
+        [MethodLogger]
         public static bool WasCTCCalcCreatedAfterSpecifiedVersion(IRenveFenDbContext db, int calcHeaderId, int version)
         {
-            // SingleOrDefault throws if several headers share the id. A missing header becomes an
-            // ArgumentException that names the id.
-            var calcHeader = db.CalcHeader.SingleOrDefault(x => x.Id == calcHeaderId);
-            if (calcHeader == null)
-            {
-                throw new ArgumentException($"CalcHeader with id {calcHeaderId} does not exist");
-            }
+            var calcHeader = VersionHelper.GetCalcHeader(db, calcHeaderId);
 
             return VersionHelper.WasCTCCalcCreatedAfterSpecifiedVersion(db, calcHeader, version);
         }
@@ -86,14 +94,18 @@
         }
 
         [MethodLogger]
+        public static Version GetVersionAtCTCCalcCreation(IRenveFenDbContext db, int calcHeaderId)
+        {
+            // Null when the calc is older than every version that can be checked.
+            var calcHeader = VersionHelper.GetCalcHeader(db, calcHeaderId);
+
+            return VersionHelper.GetVersionAtCreatedDate(db, calcHeader.DateCreated);
+        }
+
+        [MethodLogger]
         public static bool WasTRYearCreatedAfterSpecifiedVersion(IRenveFenDbContext db, int trYearId, int version)
         {
-            // A missing year is reported with its id rather than passed on as null.
-            var trYear = db.TRYear.SingleOrDefault(x => x.TRYearID == trYearId);
-            if (trYear == null)
-            {
-                throw new ArgumentException($"Tax Return year with id {trYearId} does not exist");
-            }
+            var trYear = VersionHelper.GetTRYear(db, trYearId);
 
             return VersionHelper.WasTRYearCreatedAfterSpecifiedVersion(db, trYear, version);
         }
@@ -111,17 +123,30 @@
         }
 
         [MethodLogger]
+        public static Version GetVersionAtTRYearCreation(IRenveFenDbContext db, int trYearId)
+        {
+            // Null when the tax return year is older than every version that can be checked.
+            var trYear = VersionHelper.GetTRYear(db, trYearId);
+
+            return VersionHelper.GetVersionAtCreatedDate(db, trYear.DateCreated);
+        }
+
+        [MethodLogger]
         public static bool WasProvCalcCreatedAfterSpecifiedVersion(IRenveFenDbContext db, int provCalcHeaderId, int version)
         {
-            // Loaded from ProvHeader by ProvHeaderID, then sent to the ProvHeader overload further
-            // down.
-            var calcHeader = db.ProvHeader.SingleOrDefault(x => x.ProvHeaderID == provCalcHeaderId);
-            if (calcHeader == null)
-            {
-                throw new ArgumentException($"ProvHeader with id {provCalcHeaderId} does not exist");
-            }
+            // Sent to the ProvHeader overload further down.
+            var calcHeader = VersionHelper.GetProvHeader(db, provCalcHeaderId);
 
             return VersionHelper.WasProvCalcCreatedAfterSpecifiedVersion(db, calcHeader, version);
+        }
+
+        [MethodLogger]
+        public static Version GetVersionAtProvCalcCreation(IRenveFenDbContext db, int provCalcHeaderId)
+        {
+            // Null when the provcalc is older than every version that can be checked.
+            var calcHeader = VersionHelper.GetProvHeader(db, provCalcHeaderId);
+
+            return VersionHelper.GetVersionAtCreatedDate(db, calcHeader.DateCreated);
         }
 
         [MethodLogger]
@@ -181,6 +206,46 @@
 		#region [Private Methods]
 		
 		[MethodLogger(TraceLevel.Debug)]
+		private static CalcHeader GetCalcHeader(IRenveFenDbContext db, int calcHeaderId)
+		{
+			// SingleOrDefault throws if several headers share the id. A missing header becomes an
+			// ArgumentException that names the id.
+			var calcHeader = db.CalcHeader.SingleOrDefault(x => x.Id == calcHeaderId);
+			if (calcHeader == null)
+			{
+				throw new ArgumentException($"CalcHeader with id {calcHeaderId} does not exist");
+			}
+
+			return calcHeader;
+		}
+
+		[MethodLogger(TraceLevel.Debug)]
+		private static TRYear GetTRYear(IRenveFenDbContext db, int trYearId)
+		{
+			// A missing year is reported with its id rather than passed on as null.
+			var trYear = db.TRYear.SingleOrDefault(x => x.TRYearID == trYearId);
+			if (trYear == null)
+			{
+				throw new ArgumentException($"Tax Return year with id {trYearId} does not exist");
+			}
+
+			return trYear;
+		}
+
+		[MethodLogger(TraceLevel.Debug)]
+		private static ProvHeader GetProvHeader(IRenveFenDbContext db, int provCalcHeaderId)
+		{
+			// Loaded from ProvHeader by ProvHeaderID. A missing header is reported with its id.
+			var calcHeader = db.ProvHeader.SingleOrDefault(x => x.ProvHeaderID == provCalcHeaderId);
+			if (calcHeader == null)
+			{
+				throw new ArgumentException($"ProvHeader with id {provCalcHeaderId} does not exist");
+			}
+
+			return calcHeader;
+		}
+
+		[MethodLogger(TraceLevel.Debug)]
 		private static DateTime? GetVersionDate(IRenveFenDbContext db, int versionNumber)
 		{
 			// The factory uses the db of whichever call first fills this key. SingleOrDefault
